The console driver only lets me restart the vault scene by quitting the program. Whether the run uses the simple walker or the full fps controller is fixed by the "player" argument at launch. Rerunning a sequence from a clean scene, or comparing both walkers on the same moves, therefore means relaunching every time.

I want a typed "reload" line that rebuilds the scene from scratch. "reload" alone should keep the current walker. "reload player" should switch to the simple walker and "reload full" to the full controller. A misspelt option should be refused and leave the scene untouched.

Today the driver has exactly one way into the scene. Start stores the walker choice in the static simple, registers Build under "vault" and calls SceneManager.LoadScene("vault"). Main calls Start once with args.Contains("player") and then hands every console line to Run. The class comment says simple is set once and read by Build on every load. Build also resets fps to null so that a simple build does not keep an earlier scene's controller. So the file already expects the scene to be rebuilt more than once, but nothing a user types can cause a rebuild. Nothing can change the walker after launch either.

The cause sits in Run. Every line outside the password prompt is split into words and matched against a fixed set: w, s, d, a, mouse, click and escape. Anything else is treated as an idle wait for word[1] frames. A user who types "reload player" today gets word[0] "reload" and no case matches. int.TryParse fails on "player", so frames stays 0 and Math.Max(frames, 1) runs one idle frame. The status that comes back is the same scene one frame later. "reload 5" is worse: it quietly runs five idle frames, which looks like success.

The wanted behaviour is a command in the same typed-line language. "reload" rebuilds with the current walker, "reload player" rebuilds with the simple one, and "reload full" rebuilds with the fps controller. I keep "player" as the word for the simple walker because it is already the launch argument for that choice. That way the same word means the same thing on the command line and at the prompt. "full" is the natural opposite. The comments already call the other build "the full controller".

I split Start so the loading half can be called on its own. A small private helper sets simple and calls SceneManager.LoadScene("vault"). Start keeps its signature and still registers Build first, then calls the helper. The order inside Start shifts slightly: simple is now assigned after Register instead of before. Register only stores the build delegate under a name, so Build still sees the right value when LoadScene runs it. I do not call Start again from Run, because that would register "vault" a second time. I would rather not depend on what Register does with a duplicate name.

In Run, the reload check has to sit beside the password prompt, not inside the frame-running branch. If it went into the existing switch, the loop after it would still run at least one frame in the new scene. It would also fall under the rule that unknown words are waits. So I move the word split above the prompt check. Run then becomes a three-way choice: prompt open, reload, or ordinary frames. The two-space padding comment moves with the split, so it still explains why word[1] always exists. The ordinary branch is otherwise unchanged. Its comment about unknown words like "wait 300" running idle frames stays true, because "reload" never reaches that switch.

The prompt keeps priority. While fps.hackerScreen is enabled, the whole line is typed text and goes to fps.Keyboard. That includes a line reading "reload", which is just a guess at the password there. I would rather keep the prompt's contract intact than treat one word as special inside a text field. To leave the prompt, the user already has escape, and after that reload works. I note this in the prompt comment so nobody is surprised.

The option word is word[1]. The empty string means keep the current walker, "player" means simple = true and "full" means simple = false. Anything else returns a one-line complaint, "reload takes player or full, not 5", before anything is torn down. The check comes first on purpose: a typo should never cost the user the scene they were in. Returning a complaint instead of a status line still keeps Main's promise of one printed line per typed line. I amend Main's comment to say the line is either a status or that complaint.

I let reload run no frame. Build creates body afresh, adds the walker, the computers, the gold and the phone, and the status string is assembled straight from those objects. So the reply to "reload" describes the scene exactly as Build left it. The first frame belongs to whatever the user types next. That matches the prompt branch, which also reports status without running a frame.

A worked example. After a full-controller launch, the user walks and unlocks the first computer, then types "reload player". Today that gives one idle frame and a status still showing the computer solved. With the new branch, simple becomes true and LoadScene rebuilds the scene. Build takes the simple path, so fps is null and body carries a player component. The status reports both computers as locked. Their child 0 is the freshly built "screen locked" part, because the Computer helper creates that screen with that material. Since fps is null, the status has no winner-screen part. The position is the new body's, probably the origin, as it is in the status right after Start. Typing "reload full" afterwards takes the other branch and brings back the CharacterController, the view and the canvases.

A second example covers the plain word. "reload" with nothing after it trims and pads to "reload" plus two empty words. word[1] is "", so the current value of simple is reused and the same kind of walker is built again. There is one oddity. "reload  player" with two inner spaces splits so that word[1] is "" and "player" lands in word[2], so it reloads the current walker. That is the same tolerance the existing commands have: "w  60" also reads frames from the empty word[1] and runs one frame. I leave it that way for consistency.

Other state carried between scenes needs a check. Input.axes and Input.held are cleared at the start of every ordinary line, so nothing held before a reload leaks into the next frame. Input.pressed is cleared by RunFrame after the first frame of the previous line, and every earlier ordinary line ran at least one frame. Cursor.lockState is engine state that the status prints. After a reload from the full controller to the simple walker it probably keeps whatever the controller last set, since the simple walker likely never touches it. I leave that alone rather than guess at the cursor API. Whether the fps controller relocks the cursor when its new scene starts still has to be checked in that class.

The comments need mending where they become wrong or incomplete. The header gains a line about reload. The class comment no longer says simple is set once: it is set by Start and changed by "reload player" or "reload full", and read by Build on every load. The comment on resetting fps in Build gets a concrete case, "reload player" after a full scene. Without that reset, Run would keep treating the stale controller as live.

Existing callers keep what they get. Start(bool) has the same signature and effect. Run's output for every existing command is unchanged. The public fields are reassigned by Build exactly as before, so code reading Program.fps.view or Program.body after Start sees the same objects.

Tests should pin down several things. "reload" after some walking puts the body back at the starting position and shows both computers locked. "reload player" after a full launch leaves Program.fps null and drops the winner-screen part from the status. "reload full" restores it. "reload x" returns the complaint and leaves the computer states as they were. Finally, "reload" typed while the password prompt is open goes to the keyboard, not to the scene.

@@ -1,4 +1,5 @@
 // Plays the engine's part: builds the scene and runs frames from typed lines ("player": the simpler walker).
+// A typed "reload" rebuilds the scene, optionally with the other walker, without restarting the program.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -6,8 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// simple is set once by Start and read by Build on every load, so a reloaded scene gets the same
-/// kind of walker.
+/// simple is set by Start and changed only by a "reload player" or "reload full" line, and Build
+/// reads it on every load, so any other reload gets the same kind of walker.
 /// </summary>
 public static class Program
 {
@@ -23,7 +24,7 @@
     public static void Main(string[] args)
     {
         // "player" may appear anywhere in the arguments, and each typed line then prints one
-        // status line until input ends.
+        // status line, or one complaint about a bad reload option, until input ends.
         Start(args.Contains("player"));
         for (string line; (line = Console.ReadLine()) != null;)
             Console.WriteLine(Run(line));
@@ -31,18 +32,26 @@
 
     public static void Start(bool simplePlayer)
     {
-        simple = simplePlayer;
         // The build must be registered first, since LoadScene looks it up by name and a missing
         // name throws KeyNotFoundException.
         SceneManager.Register("vault", Build);
+        Reload(simplePlayer);
+    }
+
+    // Every load the driver starts goes through here, so simple always names the walker of the
+    // scene being built. The build is registered once by Start and only loaded again here.
+    static void Reload(bool simplePlayer)
+    {
+        simple = simplePlayer;
         SceneManager.LoadScene("vault");
     }
 
     static void Build()
     {
         body = new GameObject("player");
-        // fps is reset so that a simple build does not keep an earlier scene's controller, because
-        // Run takes fps != null to mean the full controller is in use.
+        // fps is reset so that a simple build, such as "reload player" after a full scene, does not
+        // keep an earlier scene's controller, because Run takes fps != null to mean the full
+        // controller is in use.
         fps = null;
         if (simple)
             body.AddComponent<player>();
@@ -105,14 +114,30 @@
     // At the prompt, a line is what the input field hands on when Enter ends the edit.
     public static string Run(string line)
     {
-        // While the prompt is open, the whole line is handed over as typed text and no frame runs.
+        // Two spaces are appended so word[1] and word[2] always exist: "w" splits to
+        // ["w","",""], frames parses as 0 and one frame runs, while "w 60" runs 60.
+        var word = (line.Trim() + "  ").Split(' ');
+        // While the prompt is open, the whole line is handed over as typed text and no frame runs,
+        // so even "reload" is only a guess at the password there.
         if (fps != null && fps.hackerScreen.enabled)
             fps.Keyboard(fps.keyInput.text = line);
+        else if (word[0] == "reload")
+        {
+            // "reload" keeps the current walker, while "reload player" and "reload full" pick one.
+            // Any other word is refused before anything is torn down, so a typo keeps the scene.
+            bool simplePlayer;
+            switch (word[1])
+            {
+                case "": simplePlayer = simple; break;
+                case "player": simplePlayer = true; break;
+                case "full": simplePlayer = false; break;
+                default: return $"reload takes player or full, not {word[1]}";
+            }
+            // No frame runs, so the status below shows the new scene as Build left it.
+            Reload(simplePlayer);
+        }
         else
         {
-            // Two spaces are appended so word[1] and word[2] always exist: "w" splits to
-            // ["w","",""], frames parses as 0 and one frame runs, while "w 60" runs 60.
-            var word = (line.Trim() + "  ").Split(' ');
             // One token serves both as a frame count and as the mouse x, and a failed parse leaves
             // 0.
             int.TryParse(word[1], out var frames);
